In the mobile number invoice search, bills from other branches are tinted pink, but the total line adds them into one figure with our own. Staff should also see how many listed bills come from other branches and what they amount to, so they need not add up pink rows by hand.

The loop in dgvfindinvStyle already separates the two groups: it compares each row's brnid as text with GlobalClass.GlobalBrID and tints the row pink when they differ. That result is used only for the colour. Every invamt then goes into tqty, and lblTotQty shows the row count and that single sum. Because the brnid column is hidden, the tint is the only hint of which bills belong elsewhere, and the share they contribute has to be worked out by eye.

I keep a second count and sum, filled inside the same if that applies the tint. The figures then cannot disagree with the pink rows, because one condition drives both. Running another query or grouping dtInvMob by branch would repeat the branch test in a second place for no gain. I leave the overall count and amount as they are, since they describe the whole list, and append the other-branch part after them. It appears only when at least one such row exists, so a list made up purely of the current branch reads exactly as it does today.

Take three rows of 100, 250.50 and 80, where only the 80 comes from another branch. Today the label reads "Total Row(s) : 3, Amount : 430.50". With the new lines it reads "Total Row(s) : 3, Amount : 430.50, Other Branch Row(s) : 1, Amount : 80". If all three rows belong to the current branch, both versions give the first text. If all three belong elsewhere, the appended part repeats 3 and 430.50, which is correct.

Both the summary and the comment with the worked total need to mention the extra part. Tests should pin down the mixed list, the list with only the current branch and the list with only other branches. Other code in the form also calls dgvfindinvStyle and sets lblTotQty to a bare row count, so the order of those two steps still has to be checked there. The longer text probably fits, but the label's width is worth a look on the real form.

@@ -458,7 +458,8 @@
 
         /// <summary>
         /// Binds dtInvMob and shows the search panel; the column setup and totals run only when
-        /// there are rows and more than three columns, and otherwise the headers are hidden.
+        /// there are rows and more than three columns, and otherwise the headers are hidden. When
+        /// the list holds invoices of other branches, their count and amount follow the totals.
         /// </summary>
         private void dgvfindinvStyle()
         {
@@ -480,19 +481,29 @@
                 dgvfindinv.Visible = true;
                 dgvfindinv.BringToFront();
                 decimal tqty = 0;
+                int othRows = 0;
+                decimal othAmt = 0;
                 for (int i = 0; i < dgvfindinv.Rows.Count; i++)
                 {
-                    // Rows from another branch are tinted pink, compared as text against
-                    // GlobalClass.GlobalBrID.
+                    // Rows from another branch are tinted pink and totalled separately, compared
+                    // as text against GlobalClass.GlobalBrID.
                     if (dgvfindinv.Rows[i].Cells["brnid"].Value.ToString() != GlobalClass.GlobalBrID.ToString())
                     {
                         dgvfindinv.Rows[i].DefaultCellStyle.BackColor = Color.Pink;
+                        othRows++;
+                        othAmt += Convert.ToDecimal(dgvfindinv.Rows[i].Cells["invamt"].Value);
                     }
                     // Sums the amounts of all listed rows; rows of 100, 250.50 and 80 give "Total
                     // Row(s) : 3, Amount : 430.50".
                     tqty += Convert.ToDecimal(dgvfindinv.Rows[i].Cells["invamt"].Value);
                 }
                 lblTotQty.Text = "Total Row(s) : " + dgvfindinv.Rows.Count.ToString() + ", Amount : " + tqty;
+                // If only the 80 is from another branch, ", Other Branch Row(s) : 1, Amount : 80"
+                // is appended; a list without such rows keeps the plain totals.
+                if (othRows > 0)
+                {
+                    lblTotQty.Text += ", Other Branch Row(s) : " + othRows.ToString() + ", Amount : " + othAmt;
+                }
                 dgvfindinv.ColumnHeadersVisible = true;
             }
             else
